When both slots of the smriti screen are filled, the first stats drawn can be either the preview or the current ones, depending on where the previous swap cycle stopped. A gain is only noticed while a preview is being drawn, so confirming early can be refused even though the chosen cards would improve. Filling both slots should always show the preview first, and whether there is a gain should be known at once, whatever the labels have displayed. Both sides and the state caption should swap in step. The colours and the rule for what counts as a gain stay the same.

The screen keeps two pieces of state that should be independent but are tied together: which set of stats the labels display, and whether the chosen pair brings any gain. The second is only discovered as a by-product of the first. GetCardDescByCard sets m_bHasUpgrade to true while it writes green text, so the answer depends on whether a preview has been drawn since the flag was last cleared.

RefreshUI clears the flag when both guids are valid, fetches the two preview cards, clears the labels and calls ShowDesc. ShowDesc does not draw a named state, though. It flips m_kLNextTmpCard and m_kRNextTmpCard and draws whatever comes out. RefreshUI does not reset those fields, and its own comment admits that the first frame can be either set of stats.

That makes the problem concrete. Suppose the pair is refreshed while the tmp fields still hold cards from the previous cycle, which probably happens when a player picks another left card during a preview phase. ShowDesc then sets both fields to null and both sides fall back to GetCardDescByGuid, which leaves the flag alone. The flag stays false until Update sees an animation state reach 0.9 of its length and swaps the labels. The field's comment says OnConfirm refuses to proceed while it is false, so a worthwhile pair is turned away during that window.

Take a current left card whose first stone is level 3 star 2, and a preview with that stone at level 3 star 4 and everything else equal. With both tmp fields null beforehand, today's ShowDesc draws the preview, the stone turns green and the flag becomes true. With them left non-null, the same pair draws current stats and the flag is still false after RefreshUI. In the new form both starting points give the same result: HasUpgrade returns true on that stone before anything is drawn, and the first frame is the preview.

The smallest remedy would be to null the two tmp fields in RefreshUI before calling ShowDesc. The first frame would then be the preview and the flag would usually be right. I don't want to stop there, because the confirm rule would still hang on a drawing method's side effect, and any later change to the order or timing of drawing could break it again. The gain is a property of the four cards, so I compute it from the cards.

HasUpgrade therefore takes a guid, a preview card and a current card, and returns whether level, any of the four stones, or Zhanli is higher in the preview. RefreshUI calls it for the left side and then the right as soon as both previews have been fetched, and stores the combined answer in m_bHasUpgrade. A rise on either card is enough, as it is now, since either call to GetCardDescByCard can set the flag today.

The stone rule is the one part that is not a plain comparison. Stars count only when levels are equal, and today that ordering is spread over a chain of branches that also assemble the text. Copying it into HasUpgrade would leave two versions that could drift apart, with a green stone that does not count or the reverse. I put it in CompareStone, which returns the level difference, or the star difference when the levels match, and both the drawing loop and HasUpgrade use its sign.

A second example checks the other direction. For a current stone at level 3 star 2 and a preview at level 2 star 5, the present branches stop at the level check and write red text without touching the flag. CompareStone returns minus one for that pair, so the loop still uses the "[FF0000]" tag and HasUpgrade does not count the stone. With level 3 star 2 on both sides the result is zero and the text carries no tag, exactly as today.

For the display I replace the two tmp card fields with a single boolean, m_bShowNext. The tmp fields only ever encode one bit each, preview or not, and storing that bit twice lets the two sides disagree. If only the left preview were missing, m_kLNextTmpCard would stay null after every call, so the caption would keep reading UI_Smriti_Use while the right side went on alternating. With one flag, the caption and both sides follow the same phase. A side without a preview simply shows its current stats in both phases.

That also changes who does the flipping. ShowDesc now only draws what the flag says, so calling it twice in a row gives the same labels. Update inverts the flag just before its call, between stopping and replaying the animation, which keeps the alternation where it was. RefreshUI sets the flag to true before its first draw instead of inheriting a leftover.

Some behaviour in the drawing method needs care. The level label still goes through its own three branches, and the equal case keeps its trailing "[-]"; I have no reason to touch that text. The stone loop loses its test for a null current card, but that test cannot be reached usefully, because the level comparison already calls kCurCard.GetLevel() before the loop starts. The two local arrays only served the old loop and go with it.

A null preview remains a supported input. GetCardDescByCard still falls back to the guid-based stats, and HasUpgrade returns false straight away, which matches today's outcome, where the fallback path raises no flag. If both previews were missing, the pair would count as having no gain, just as it does now.

The cost is a few more calls to GetCardAbility per refresh, at most two per side, and fewer when level or a stone already settles the answer or when the left side makes the right side's check unnecessary. The drawing code already makes the same calls with the same arguments each time it shows a preview, so I expect no side effects from repeating them. They run once when the pair is refreshed, not on every frame.

A test should pin down the state right after both slots are filled, starting from each phase of the earlier cycle: the preview caption is up, and the gain flag matches the cards before any animation has advanced. It should also cover a gain that exists only on the right card, one that comes only from Zhanli, a stone with fewer levels but more stars, and a fully equal pair that must still be refused. One more case should step the swap twice and check that both sides and the caption change together and return to the preview.

@@ -56,15 +56,17 @@
      }
     /// <summary>
     /// Current left and right cards, plus the preview ("Next") cards filled by SYSCardSystem once
-    /// both slots are set. The "Tmp" fields hold either the preview card or null, and ShowDesc
-    /// flips them on each call to choose which stats the labels show.
+    /// both slots are set.
     /// </summary>
     private Card m_kLCurCard = new Card();
     private Card m_kLNextCard;
-    private Card m_kLNextTmpCard;
     private Card m_kRCurCard = new Card();
     private Card m_kRNextCard;
-    private Card m_kRNextTmpCard;
+    /// <summary>
+    /// Chooses which stats ShowDesc draws on both sides: true for the preview cards, false for the
+    /// current ones. RefreshUI sets it when both slots are filled and Update flips it on each play.
+    /// </summary>
+    private bool m_bShowNext;
     /// <summary>
     /// Nothing in this class reassigns the type, so every preview, cost and confirm call uses
     /// EST_Advance.
@@ -86,8 +88,8 @@
     private string m_strRCardCurDesc = string.Empty;
     private string m_strRCardNextDesc = string.Empty;
     /// <summary>
-    /// Reset when both slots are filled and set to true by GetCardDescByCard when any preview value
-    /// beats the current one; OnConfirm refuses to proceed while it is false.
+    /// Settled by RefreshUI when both slots are filled: true when any preview value of either card
+    /// beats the current one. OnConfirm refuses to proceed while it is false.
     /// </summary>
     private bool m_bHasUpgrade;
 
@@ -317,11 +319,10 @@
             this.m_kObjRightLabel.SetActive(true);
             base.gameObject.animation.Stop();
         }
-        // Both slots are set. The upgrade flag is reset here so only previews drawn from now on
-        // can enable OnConfirm.
+        // Both slots are set. The previews are fetched and compared before anything is drawn, so
+        // OnConfirm does not depend on what the labels have shown so far.
         if ((this.m_nLCardGuid != SYSCardSystem.INVALID_GUID) && (this.m_nRCardGuid != SYSCardSystem.INVALID_GUID))
         {
-            this.m_bHasUpgrade = false;
             this.m_kObjLeftLabel.SetActive(true);
             this.m_kObjRightLabel.SetActive(true);
             this.m_kLabUsingState.gameObject.SetActive(true);
@@ -331,9 +332,10 @@
             SYSCardSystem.GetAssCard(this.m_nRCardGuid, this.m_nLCardGuid, (int)this.m_eType, out this.m_kLNextCard);
             this.m_kRCurCard = Singleton<SYSCardSystem>.Instance().FindOneCard(this.m_nRCardGuid);
             SYSCardSystem.GetSmritiCard(this.m_nRCardGuid, this.m_nLCardGuid, (int)this.m_eType, out this.m_kRNextCard);
-            // Clears the labels and draws the first frame through ShowDesc. The Tmp toggles are
-            // not reset, so this first frame can be either preview or current stats, depending on
-            // where the last cycle stopped.
+            this.m_bHasUpgrade = this.HasUpgrade(this.m_nLCardGuid, this.m_kLNextCard, this.m_kLCurCard)
+                || this.HasUpgrade(this.m_nRCardGuid, this.m_kRNextCard, this.m_kRCurCard);
+            // Clears the labels and draws the first frame, which is always the preview.
+            this.m_bShowNext = true;
             this.ClearText();
             this.ShowDesc();
             // Starting the animation lets Update call ShowDesc again near the end of each play.
@@ -451,6 +453,7 @@
                 if (state.normalizedTime >= 0.9f)
                 {
                     base.gameObject.animation.Stop();
+                    this.m_bShowNext = !this.m_bShowNext;
                     this.ShowDesc();
                     base.gameObject.animation.Play();
                 }
@@ -459,32 +462,17 @@
     }
 
     /// <summary>
-    /// Each call flips both Tmp fields. Null means GetCardDescByCard shows current stats; non-null
-    /// shows the preview with colour markup against the current card. Only the left flip sets the
-    /// using-state text, so it names whichever state the left side shows.
+    /// Draws both sides and the using-state text from m_bShowNext, without changing it. A null card
+    /// makes GetCardDescByCard show current stats; non-null shows the preview with colour markup
+    /// against the current card.
     /// </summary>
     private void ShowDesc()
     {
-        if (this.m_kLNextTmpCard == null)
-        {
-            this.m_kLabUsingState.text = ConstString.UI_Smriti_Use;
-            this.m_kLNextTmpCard = this.m_kLNextCard;
-        }
-        else
-        {
-            this.m_kLabUsingState.text = ConstString.UI_Smriti_NotUse;
-            this.m_kLNextTmpCard = null;
-        }
-        this.GetCardDescByCard(this.m_nLCardGuid, this.m_kLNextTmpCard, this.m_kLCurCard, this.m_kLabLName, this.m_kLabLlevel, this.m_kLabLStoneArr, this.m_kLabLZhanli);
-        if (this.m_kRNextTmpCard == null)
-        {
-            this.m_kRNextTmpCard = this.m_kRNextCard;
-        }
-        else
-        {
-            this.m_kRNextTmpCard = null;
-        }
-        this.GetCardDescByCard(this.m_nRCardGuid, this.m_kRNextTmpCard, this.m_kRCurCard, this.m_kLabRName, this.m_kLabRlevel, this.m_kLabRStoneArr, this.m_kLabRZhanli);
+        this.m_kLabUsingState.text = this.m_bShowNext ? ConstString.UI_Smriti_Use : ConstString.UI_Smriti_NotUse;
+        Card kLCard = this.m_bShowNext ? this.m_kLNextCard : null;
+        Card kRCard = this.m_bShowNext ? this.m_kRNextCard : null;
+        this.GetCardDescByCard(this.m_nLCardGuid, kLCard, this.m_kLCurCard, this.m_kLabLName, this.m_kLabLlevel, this.m_kLabLStoneArr, this.m_kLabLZhanli);
+        this.GetCardDescByCard(this.m_nRCardGuid, kRCard, this.m_kRCurCard, this.m_kLabRName, this.m_kLabRlevel, this.m_kLabRStoneArr, this.m_kLabRZhanli);
     }
 
     /// <summary>
@@ -559,14 +547,55 @@
     }
 
     /// <summary>
+    /// True when the preview card beats the current one in level, any stone or Zhanli, the same
+    /// values GetCardDescByCard marks as a rise. Without a preview card there is no gain.
+    /// </summary>
+    private bool HasUpgrade(int nGuid, Card kNextCard, Card kCurCard)
+    {
+        if (kNextCard == null)
+        {
+            return false;
+        }
+        if (kNextCard.GetLevel() > kCurCard.GetLevel())
+        {
+            return true;
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            if (this.CompareStone(kNextCard, kCurCard, i) > 0)
+            {
+                return true;
+            }
+        }
+        int nNextZhanli = 0;
+        Singleton<SYSCardSystem>.Instance().GetCardAbility(nGuid, kNextCard, ECardAbility.CA_Zhanli, out nNextZhanli, null, 0);
+        int nCurZhanli = 0;
+        Singleton<SYSCardSystem>.Instance().GetCardAbility(nGuid, kCurCard, ECardAbility.CA_Zhanli, out nCurZhanli, null, 0);
+        return nNextZhanli > nCurZhanli;
+    }
+
+    /// <summary>
+    /// Positive for a rise, negative for a drop, 0 for equal. A stone's star count is compared only
+    /// when its level is equal. For example, current level 3 star 2 against preview level 3 star 4
+    /// is a rise, but preview level 2 star 5 is a drop.
+    /// </summary>
+    private int CompareStone(Card kNextCard, Card kCurCard, int nSlot)
+    {
+        int nLevelDiff = kNextCard.GetStoneLevel(nSlot) - kCurCard.GetStoneLevel(nSlot);
+        if (nLevelDiff != 0)
+        {
+            return nLevelDiff;
+        }
+        return kNextCard.GetStoneStar(nSlot) - kCurCard.GetStoneStar(nSlot);
+    }
+
+    /// <summary>
     /// Draws the preview card's stats with colour markup against the current card: "[FF0000]" marks
-    /// a drop, "[66FF00]" a rise, and no colour tag means equal. Each rise sets m_bHasUpgrade. With
-    /// no preview card it falls back to the current stats by guid.
+    /// a drop, "[66FF00]" a rise, and no colour tag means equal. With no preview card it falls back
+    /// to the current stats by guid.
     /// </summary>
     private void GetCardDescByCard(int nGuid, Card kNextCard, Card kCurCard, UILabel name, UILabel level, UILabel[] stoneArr, UILabel zhanli)
     {
-        int[] numArray = new int[4];
-        int[] numArray2 = new int[4];
         if (kNextCard == null)
         {
             this.GetCardDescByGuid(nGuid, name, level, stoneArr, zhanli);
@@ -585,42 +614,16 @@
             else
             {
                 level.text = "[66FF00]" + kNextCard.GetLevel() + "[-]";
-                this.m_bHasUpgrade = true;
-            }
-            // A stone's star count is compared only when its level is equal. For example, current
-            // level 3 star 2 against preview level 3 star 4 is marked as a rise, but preview level
-            // 2 star 5 is marked as a drop.
+            }
             for (int i = 0; i < 4; i++)
             {
-                numArray[i] = kNextCard.GetStoneLevel(i);
-                numArray2[i] = kNextCard.GetStoneStar(i);
-                if (kCurCard == null)
+                string strStone = string.Format(ConstString.StoneLevel, kNextCard.GetStoneLevel(i), kNextCard.GetStoneStar(i));
+                int nDiff = this.CompareStone(kNextCard, kCurCard, i);
+                if (nDiff != 0)
                 {
-                    stoneArr[i].text = string.Format(ConstString.StoneLevel, numArray[i], numArray2[i]);
-                    this.m_bHasUpgrade = true;
+                    strStone = ((nDiff > 0) ? "[66FF00]" : "[FF0000]") + strStone + "[-]";
                 }
-                else if (kCurCard.GetStoneLevel(i) > numArray[i])
-                {
-                    stoneArr[i].text = "[FF0000]" + string.Format(ConstString.StoneLevel, numArray[i], numArray2[i]) + "[-]";
-                }
-                else if (kCurCard.GetStoneLevel(i) != numArray[i])
-                {
-                    stoneArr[i].text = "[66FF00]" + string.Format(ConstString.StoneLevel, numArray[i], numArray2[i]) + "[-]";
-                    this.m_bHasUpgrade = true;
-                }
-                else if (kCurCard.GetStoneStar(i) > numArray2[i])
-                {
-                    stoneArr[i].text = "[FF0000]" + string.Format(ConstString.StoneLevel, numArray[i], numArray2[i]) + "[-]";
-                }
-                else if (kCurCard.GetStoneStar(i) == numArray2[i])
-                {
-                    stoneArr[i].text = string.Empty + string.Format(ConstString.StoneLevel, numArray[i], numArray2[i]);
-                }
-                else
-                {
-                    stoneArr[i].text = "[66FF00]" + string.Format(ConstString.StoneLevel, numArray[i], numArray2[i]) + "[-]";
-                    this.m_bHasUpgrade = true;
-                }
+                stoneArr[i].text = strStone;
             }
             // Zhanli is calculated twice for the same guid, once with the preview card and once
             // with the current card, so the two can be compared.
@@ -639,7 +642,6 @@
             else
             {
                 zhanli.text = "[66FF00]" + ability.ToString() + "[-]";
-                this.m_bHasUpgrade = true;
             }
         }
     }
